The full connection check reports one problem for every intersection that cannot reach the whole network. If a single intersection is cut off, every intersection in the otherwise healthy remainder yields its own problem, all listing the same unreachable one, and the real fault is buried.

Callers creating the validator should be able to ask for a condensed result. Intersections that can all reach one another then share one problem, which names one of them as its start and says in its German description how many it stands for. Without that request, the problems and their texts stay as they are.

Today the check handles each start separately. Whenever `intersectionSet` is not empty after the search from `from`, a new `FullConnectionProblem` is created with that start, a description and the list of unreachable intersections. Nothing compares one start's outcome with another's, so the number of problems follows the number of affected starts, not the number of breaks in the network.

Take intersections with ids 1, 2 and 3, all keys of the matrix, where 1 and 2 are linked both ways and 3 is isolated. The present lines give three problems: "Es besteht keine Verbindung zwischen Kreuzung 1 und 1 anderen Kreuzungen", the same sentence for intersection 2, and one for intersection 3 with 2 others. The first two describe the same gap. With 500 mutually linked intersections instead of two, there are 500 such near-copies plus the one for the isolated intersection, and the last is the one that points most directly at the fault.

What I want to merge is starts that are interchangeable, and the set of reached intersections tells me exactly that. If two starts have equal reached sets, and each set contains its own start, then each start is in the other's set, so they can reach each other. Conversely, two starts that reach each other also reach everything the other does. So equal reached sets and mutual connection are the same thing, and the search already produces that set in `result`. `result` already includes the start as well as the visited intersections, which the grouping relies on.

Comparing the unreachable sets looks like a shortcut, since those are what the problem carries, but it is slightly weaker. The unreachable set is drawn from `intersections`, while the starts come from `adjacencies.Keys`. Should a start exist that is missing from `intersections`, which I cannot rule out from here, two unrelated starts could share an unreachable set without being connected. The reached set does not have that hole, and the unreachable set follows from it by taking the reached intersections away from `intersections`. A dedicated algorithm for strongly connected components would also find the groups, but it would replace a search that works in order to save time, which is not the need here.

The standard library already has what the comparison requires: a dictionary keyed by `HashSet<Intersection>` with `HashSet<Intersection>.CreateSetComparer()`, so that keys match by content and not by reference. Hashing a set costs time proportional to its size, which is no worse in kind than the search that filled it. Only one reached set per group is kept as a key; the equal ones found later are dropped. If every start ends up in its own group, all those sets stay in memory until the end, which is a price I accept for something a caller has to ask for.

The condensed result has to be a choice. Someone may well count the problems or look one up by `From`, so the two-argument constructor keeps its signature and passes false on to a new three-argument one. I prefer an overload to an optional parameter because the existing constructor then stays in place as it is, also for code that is already compiled or that finds it by its parameters. The title and success text handed to the base class do not change.

With the option on, the example gives two problems. Starts 1 and 2 both reach the set of 1 and 2, so they share "Es besteht keine Verbindung zwischen 2 untereinander verbundenen Kreuzungen (z. B. Kreuzung 1) und 1 anderen Kreuzungen", assuming 1 is met first. Intersection 3 reaches only itself and keeps the familiar sentence with 2 others, because a group of one has nothing to summarise. `From` holds the first start of the group. With the option off, each problem is still added at the point where its start is processed, so order and wording are untouched.

One-way links are where a careless grouping would go wrong. If 1 leads to 2 but not back, and 3 is isolated, then 1 misses only 3 while 2 misses both 1 and 3. Their reached sets differ, so even the condensed result keeps three separate problems, and that is right: the way back from 2 to 1 is a fault of its own. A fully connected network never gets as far as the grouping, because a start with nothing unreachable is skipped in both modes, so the result remains empty.

Tests should pin down the isolated case in both modes: three problems with the present texts by default, two when grouping is requested, with the count of 2 and an unreachable list holding only intersection 3 in the combined one. The one-way case should give three problems in either mode. A network with two separate linked pairs is worth adding too; it should drop from four problems to two, each listing the other pair.

@@ -3,6 +3,7 @@
  * matrix. Each start whose search leaves some network intersections unvisited is reported,
  * together with those intersections. Adjacency lists are built once, from each arc's end, so the
  * total cost grows with the number of intersections times the size of the graph.
+ * On request, starts that reach exactly the same intersections are combined into one problem.
  */
 using zalnetec.awm.Transport.Intersections;
 using zalnetec.awm.Transport.RoadNetworks.Validation.Problems;
@@ -14,13 +15,24 @@
 {
     /// <summary>
     /// Checks whether every intersection can reach all other intersections.
+    /// Reports one problem per start, or one per group of mutually connected starts.
     /// </summary>
     public class FullConnectionValidator : AbstractRoadNetworkValidator<FullConnectionProblem>
     {
 
 
-        public FullConnectionValidator(RoadNetwork network, bool useDisabledArcs) : base(network, useDisabledArcs, "Vollständigkeit", "Das Streckennetz ist vollständig verbunden")
+        private readonly bool groupStarts;
+
+        public FullConnectionValidator(RoadNetwork network, bool useDisabledArcs) : this(network, useDisabledArcs, false)
         {
+        }
+
+        /// <param name="groupStarts">
+        /// True to report intersections that can all reach one another as a single problem.
+        /// </param>
+        public FullConnectionValidator(RoadNetwork network, bool useDisabledArcs, bool groupStarts) : base(network, useDisabledArcs, "Vollständigkeit", "Das Streckennetz ist vollständig verbunden")
+        {
+            this.groupStarts = groupStarts;
         }
 
         protected override IEnumerable<FullConnectionProblem> Implementation()
@@ -40,6 +52,9 @@
                 }
             }
 
+            // Only filled when grouping. The keys are compared by content. Starts with equal reached
+            // sets are contained in each other's set, so they are mutually connected.
+            var startsByReach = new Dictionary<HashSet<Intersection>, List<Intersection>>(HashSet<Intersection>.CreateSetComparer());
             foreach (var from in adjacencies.Keys)
             {
                 // Starts as every intersection except the start. Each intersection popped from the
@@ -73,16 +88,44 @@
                 // Example: A and B are linked both ways and C is isolated. The search from A
                 // visits B and leaves {C}, which gives one problem with one unreachable
                 // intersection.
+                // With grouping, B reaches the same set as A and shares that problem.
                 if (intersectionSet.Count > 0)
                 {
-                    var problem = new FullConnectionProblem();
-                    problem.From = from;
-                    problem.Description = $"Es besteht keine Verbindung zwischen Kreuzung {from.Id} und {intersectionSet.Count} anderen Kreuzungen";
-                    problem.UnreachableIntersections = intersectionSet.ToList();
-                    problems.Add(problem);
+                    if (groupStarts)
+                    {
+                        List<Intersection> starts;
+                        if (!startsByReach.TryGetValue(result, out starts))
+                        {
+                            starts = new List<Intersection>();
+                            startsByReach[result] = starts;
+                        }
+                        starts.Add(from);
+                    }
+                    else
+                    {
+                        problems.Add(CreateProblem(from, 1, intersectionSet));
+                    }
                 }
+            }
+
+            foreach (var entry in startsByReach)
+            {
+                var unreachable = new HashSet<Intersection>(intersections);
+                unreachable.ExceptWith(entry.Key);
+                problems.Add(CreateProblem(entry.Value[0], entry.Value.Count, unreachable));
             }
             return problems;
         }
+
+        private static FullConnectionProblem CreateProblem(Intersection from, int startCount, HashSet<Intersection> unreachable)
+        {
+            var problem = new FullConnectionProblem();
+            problem.From = from;
+            problem.Description = startCount == 1
+                ? $"Es besteht keine Verbindung zwischen Kreuzung {from.Id} und {unreachable.Count} anderen Kreuzungen"
+                : $"Es besteht keine Verbindung zwischen {startCount} untereinander verbundenen Kreuzungen (z. B. Kreuzung {from.Id}) und {unreachable.Count} anderen Kreuzungen";
+            problem.UnreachableIntersections = unreachable.ToList();
+            return problem;
+        }
     }
 }
